The predefined alarm numbers in IGSSALMNO are noisy to read and maintain. Every numeric code names the type twice, once as the field type and once as a cast around the literal, although the struct already accepts an int wherever an alarm number is expected. The addition operator and NewAlmno repeat the int-to-alarm-number step by hand as well. Please tidy this so that the step is written only once and the code table reads as names and numbers. All names, values, operators and results must stay exactly as they are for callers.

IGSSALMNO is a struct around one int, and most of what I am touching is its table of predefined codes. Each numeric entry has the form of a public static field of type IGSSALMNO set to a literal wrapped in a cast to IGSSALMNO. There are 39 of these, from UNDEFINED at 0 through the driver codes 10 to 51 and up to LAST_SYSTEM_ALARM at 100.

The cast does no work. The struct declares an implicit conversion from int, and a field initializer is a place where implicit conversions apply, so the literal alone is enough. The cast calls the same conversion the compiler would pick by itself. What it costs is legibility: in a table whose whole point is to pair a name with a number, the number sits inside a pair of parentheses behind a second copy of the type name.

The same step shows up in another shape in two members. The addition operator creates an empty IGSSALMNO, assigns x.alno + y to its field and returns it. NewAlmno does likewise with the constant 1. Both are spelled-out versions of turning an int into an alarm number, which the conversion exists to do. If the way an alarm number is built ever had to change, these two bodies would have to be found and changed separately.

So I make the conversion the only route from an int to an alarm number inside the struct. The table entries become plain literals, the addition operator returns x.alno + y, and NewAlmno returns 1. In both return statements the expression is an int and the declared return type is IGSSALMNO, so the compiler applies the conversion there too.

I considered a private constructor taking an int. It would shorten the two bodies, but the table would then read new IGSSALMNO(10) on each line, still naming the type twice, and there would be two ways to build a value instead of one. An enum would give the cleanest table of all, but this type has operators and conversions that callers use, so that would be a different type and not a tidy-up. The conversion is already public and already accepts any int, so relying on it opens nothing new.

Some care is needed in the addition operator. It must return x.alno + y and not x + y. With the field, both operands are int and the built-in int addition is used. With x itself, the expression would resolve to the operator being defined and recurse without end. Because the sum is still one int addition of the same operands, overflow behaves as it does today under whatever arithmetic setting the build uses.

The conversion has the same trap, which is why I leave its body alone and put a sentence about it in its comment. If someone later shortened it to return g directly, it would call itself. That comment also needs mending for a simpler reason: it says the predefined codes are written as casts from int literals, which stops being true. The new wording says they are plain int literals and that the other members rely on this one conversion.

For NewAlmno I return the literal 1 and not DIAGRAMREF, although DIAGRAMREF also starts out as 1. The predefined codes are public static fields without readonly, so outside code could assign to them. Reading DIAGRAMREF would tie the result to whatever that field holds at the time, whereas today the method always gives 1. Making the fields readonly might be worth discussing, but it could break an assignment somewhere and does not belong in a change that promises identical behaviour.

Two inputs show the equivalence. DCATCPERR is currently the literal 48 passed through a cast, which yields an alarm number of 48; written as a bare 48 it passes through the same conversion and yields 48 again. DIAGRAMREF + 9 currently creates an empty value, stores 1 + 9 in its field and returns 10, the number of CONFIGERR. In the new form, 1 + 9 is computed as an int, converted on return, and the result is again 10.

Initialization order deserves a glance, because IGS_NOALNO and ALMNO_NON are set from UNDEFINED. Static field initializers run in textual order, and I move nothing, so UNDEFINED is still assigned before the two aliases read it. All three hold 0. The aliases themselves stay as they are, since they already say what they mean without a cast.

Callers see no difference. The field names, their types and all member signatures stay put. Elsewhere in the program a packet handler compares an error group with DCATCPERR cast to uint, and another place casts the result of Marshal.ReadInt32 to IGSSALMNO; both depend only on declarations that remain. An explicit cast is still legal wherever an implicit conversion exists, so nobody has to follow the new style in their own code.

The main risk is a slip while retyping numbers, so a test should pin the values and not the style. It would assert the int value of the predefined codes, including the ends of each range: 10 and 51 for the driver codes, 80 and 100 for the system codes, and 0 for UNDEFINED and its two aliases. Beyond that, it should check that DIAGRAMREF + 9 equals CONFIGERR, that adding a negative int works, and that NewAlmno gives 1. All of these hold under the present code as well, which makes them a fair check that only the spelling changes.

@@ -8,60 +8,60 @@
 		/// <summary>
 		/// Alarm number not defined
 		/// </summary>
-		public static IGSSALMNO UNDEFINED = (IGSSALMNO)(0);
+		public static IGSSALMNO UNDEFINED = 0;
 		public static IGSSALMNO IGS_NOALNO = UNDEFINED;	// no alarm number
 		public static IGSSALMNO ALMNO_NON = UNDEFINED;
 
 		/// <summary>
 		/// Primary alarm number for diagram items
 		/// </summary>
-		public static IGSSALMNO DIAGRAMREF = (IGSSALMNO)(1);	// primary alarm number
+		public static IGSSALMNO DIAGRAMREF = 1;	// primary alarm number
 
 
 		// DRIVER ALARMS	
-		public static IGSSALMNO CONFIGERR = (IGSSALMNO)(10);	// Configuration Error
-		public static IGSSALMNO DRVRESRC = (IGSSALMNO)(11);	// Resource error 
-		public static IGSSALMNO DEFTIMEERROR = (IGSSALMNO)(12);	// Deftime invalid (IOInitCOmData)
-		public static IGSSALMNO LOWLEVERRI = (IGSSALMNO)(20);	// Low level input error
-		public static IGSSALMNO LOWLEVERRO = (IGSSALMNO)(21);	// Low level output error
-		public static IGSSALMNO IOERRORI = (IGSSALMNO)(22);	// I/O error
-		public static IGSSALMNO IOERRORO = (IGSSALMNO)(23);	// I/O error
-		public static IGSSALMNO COMMERRORI = (IGSSALMNO)(24);	// Comm error
-		public static IGSSALMNO COMMERRORO = (IGSSALMNO)(25);	// Comm error
-		public static IGSSALMNO PLCSYSERR = (IGSSALMNO)(40);	// PLC self diagnostic
-		public static IGSSALMNO PROTOCERRI = (IGSSALMNO)(41);	// Input protocol error
-		public static IGSSALMNO PROTOCERRO = (IGSSALMNO)(42);	// Output protocol error
-		public static IGSSALMNO PACKETERRI = (IGSSALMNO)(43);	// Input packet error
-		public static IGSSALMNO PACKETERRO = (IGSSALMNO)(44);	// Output packet error
-		public static IGSSALMNO BADPACKET = (IGSSALMNO)(45);	// Packet contents error
-		public static IGSSALMNO KPALV_TO = (IGSSALMNO)(46);	// Keepalive TimeOut
-		public static IGSSALMNO DIALUPERR = (IGSSALMNO)(47);	// Modem/Phone dialup error
-		public static IGSSALMNO DCATCPERR = (IGSSALMNO)(48);	// TCP connection error with remote device
-		public static IGSSALMNO ALARMNETERR = (IGSSALMNO)(49);	// IGSSUMSDS alarm net error
-		public static IGSSALMNO DCPACKETI = (IGSSALMNO)(50);	// DCSTREAM packet input error
-		public static IGSSALMNO DCPACKETO = (IGSSALMNO)(51);	// DCSTREAM packet output error
+		public static IGSSALMNO CONFIGERR = 10;	// Configuration Error
+		public static IGSSALMNO DRVRESRC = 11;	// Resource error 
+		public static IGSSALMNO DEFTIMEERROR = 12;	// Deftime invalid (IOInitCOmData)
+		public static IGSSALMNO LOWLEVERRI = 20;	// Low level input error
+		public static IGSSALMNO LOWLEVERRO = 21;	// Low level output error
+		public static IGSSALMNO IOERRORI = 22;	// I/O error
+		public static IGSSALMNO IOERRORO = 23;	// I/O error
+		public static IGSSALMNO COMMERRORI = 24;	// Comm error
+		public static IGSSALMNO COMMERRORO = 25;	// Comm error
+		public static IGSSALMNO PLCSYSERR = 40;	// PLC self diagnostic
+		public static IGSSALMNO PROTOCERRI = 41;	// Input protocol error
+		public static IGSSALMNO PROTOCERRO = 42;	// Output protocol error
+		public static IGSSALMNO PACKETERRI = 43;	// Input packet error
+		public static IGSSALMNO PACKETERRO = 44;	// Output packet error
+		public static IGSSALMNO BADPACKET = 45;	// Packet contents error
+		public static IGSSALMNO KPALV_TO = 46;	// Keepalive TimeOut
+		public static IGSSALMNO DIALUPERR = 47;	// Modem/Phone dialup error
+		public static IGSSALMNO DCATCPERR = 48;	// TCP connection error with remote device
+		public static IGSSALMNO ALARMNETERR = 49;	// IGSSUMSDS alarm net error
+		public static IGSSALMNO DCPACKETI = 50;	// DCSTREAM packet input error
+		public static IGSSALMNO DCPACKETO = 51;	// DCSTREAM packet output error
 
 		// System alarms
-		public static IGSSALMNO ABSWITCH = (IGSSALMNO)(80);	// AB-switch activation
-		public static IGSSALMNO ABDEFTIMEERROR = (IGSSALMNO)(81);	// AB-switch time handling
-		public static IGSSALMNO OPERONLANB = (IGSSALMNO)(82);	// Operator logon on server indicating A status
-		public static IGSSALMNO SYSTEM_DBCON_LOST = (IGSSALMNO)(88);	// Database connection lost
-		public static IGSSALMNO PRINTER = (IGSSALMNO)(89);	// Error occured in Printer
-		public static IGSSALMNO EVENTALARM = (IGSSALMNO)(90);	// Signal configured with alarm type Event.
-		public static IGSSALMNO INHIBIT_ALL = (IGSSALMNO)(91);	// All standard alarm recipients are inhibited ( All SMS, all email)
-		public static IGSSALMNO INHIBIT_SPECIFIC = (IGSSALMNO)(92);	// Specific recipients are inhibited for signal.
-		public static IGSSALMNO INHIBIT_WINPAGER = (IGSSALMNO)(93);	// Winpager PCs are inhibited for signal
-		public static IGSSALMNO SYSTEM_DISKFULL_WARN = (IGSSALMNO)(94);	// Warning disk space almost full
-		public static IGSSALMNO SYSTEM_DISKFULL_STOP = (IGSSALMNO)(95);	// Warning disk space full. No logging is performed
-		public static IGSSALMNO OBJECTNOTE = (IGSSALMNO)(96);	// Alarmet er en note på et object
-		public static IGSSALMNO WINPAGER_COMM_ERR = (IGSSALMNO)(97);	// Communication with winpager problems
-		public static IGSSALMNO EVENT = (IGSSALMNO)(98);	// Eventalarm recieved from driver 
-		public static IGSSALMNO UNKNOWN_RECEIVED = (IGSSALMNO)(99);
+		public static IGSSALMNO ABSWITCH = 80;	// AB-switch activation
+		public static IGSSALMNO ABDEFTIMEERROR = 81;	// AB-switch time handling
+		public static IGSSALMNO OPERONLANB = 82;	// Operator logon on server indicating A status
+		public static IGSSALMNO SYSTEM_DBCON_LOST = 88;	// Database connection lost
+		public static IGSSALMNO PRINTER = 89;	// Error occured in Printer
+		public static IGSSALMNO EVENTALARM = 90;	// Signal configured with alarm type Event.
+		public static IGSSALMNO INHIBIT_ALL = 91;	// All standard alarm recipients are inhibited ( All SMS, all email)
+		public static IGSSALMNO INHIBIT_SPECIFIC = 92;	// Specific recipients are inhibited for signal.
+		public static IGSSALMNO INHIBIT_WINPAGER = 93;	// Winpager PCs are inhibited for signal
+		public static IGSSALMNO SYSTEM_DISKFULL_WARN = 94;	// Warning disk space almost full
+		public static IGSSALMNO SYSTEM_DISKFULL_STOP = 95;	// Warning disk space full. No logging is performed
+		public static IGSSALMNO OBJECTNOTE = 96;	// Alarmet er en note på et object
+		public static IGSSALMNO WINPAGER_COMM_ERR = 97;	// Communication with winpager problems
+		public static IGSSALMNO EVENT = 98;	// Eventalarm recieved from driver 
+		public static IGSSALMNO UNKNOWN_RECEIVED = 99;
 		/// <summary>
 		/// Upper bound of the system alarm range; codes 80 to 100 are system alarms and 10 to 51
 		/// are driver alarms.
 		/// </summary>
-		public static IGSSALMNO LAST_SYSTEM_ALARM = (IGSSALMNO)(100);
+		public static IGSSALMNO LAST_SYSTEM_ALARM = 100;
 
 
 		/// <summary>
@@ -105,14 +105,14 @@
 		/// </summary>
 		public static IGSSALMNO operator + (IGSSALMNO x, int y)
 		{
-			IGSSALMNO a = new IGSSALMNO();
-			a.alno = x.alno + y;
-			return(a);
+			return (x.alno + y);
 		}
 
 		/// <summary>
-		/// This implicit conversion lets the predefined codes be written as casts from int
-		/// literals, and lets any int be passed where an alarm number is expected.
+		/// This implicit conversion lets the predefined codes be written as plain int literals,
+		/// and lets any int be passed where an alarm number is expected. The other members rely on
+		/// it to build their results, so it must set the field itself: returning g directly would
+		/// call this conversion again.
 		/// </summary>
 		public static implicit operator IGSSALMNO (int g)
 		{
@@ -161,9 +161,7 @@
 		/// </summary>
 		public static IGSSALMNO NewAlmno()
 		{
-			IGSSALMNO a = new IGSSALMNO();
-			a.alno = 1;
-			return a;
+			return 1;
 		}
 
 		public override string ToString()
